The add-friend window forgets, on every refresh, which players it has already asked. If "change batch" (换一批) brings back someone the user just applied to, that slot shows an active add button again. "Add all" also sends a second request to players already applied to one by one, or in an earlier click. A search that finds such a player shows them as not yet applied too.

For as long as the window stays open, it should remember the players it has asked:
- Fresh recommendations should leave those players out.
- Search results should show them as applied.
- "Add all" should never repeat a request, and it should say so when there is nobody left to ask.

Today each server reply rebuilds everything from nothing. RecommendFriendCallBack and SearchFriendCallBack both clear mCurrentList and refill it from the table rows. SetContent then clears mPlayerSlotMap and creates a new RecommendFriendSlot for each shown player, calling slot.SetInfo(). The only place a slot is ever marked as applied is AddOneFriend, right after the request is started. So the applied state lives only in the slot object of the current batch, and the next refresh forgets it.

Take a concrete case. A recommendation reply returns three rows, with IDs 1001, 1002 and 1003. The user presses the add button on 1002, so one CS_RequestAddFriend goes out and that slot is marked applied. The user then presses "change batch", and the server returns the same three IDs, which a small recommendation pool easily does. Under the present lines, all three slots come back with fresh state, and 1002 again offers an add button. If the user now presses "add all", ClickAddAllBtn loops over mCurrentList and calls AddOneFriend three times, so 1002 receives a second request.

The same happens without any refresh. Pressing "add all" twice on one batch sends every request twice, because AddOneFriend never checks whether it already sent one.

The cause is simple: nothing in the window keeps a memory of whom it has asked. The fix is to keep that memory for the window session, as a set of player IDs. Every path that sends a request or shows a player should consult it.

I key the memory by mID rather than by PlayerBasicInfo reference. Every reply creates new PlayerBasicInfo objects, so reference identity cannot survive a refresh; only the server ID does. For the same reason, I change mPlayerSlotMap to be keyed by ulong ID instead of by the PlayerBasicInfo instance. The map is private, and only SetContent, AddOneFriend and Reset touch it, so this is safe. It also makes the two structures speak the same language.

Keying the slot map by ID creates one new risk. SetContent uses Dictionary.Add, which throws if the same ID appears twice in one reply. The reference-keyed map never had that problem. I therefore drop repeated IDs while reading the rows. That is also the right thing to show: the same player in two slots would be confusing, and the two would share one applied state anyway.

Both callbacks repeat the same row mapping almost line for line. Now that the reading step must also skip repeated IDs, and for recommendations skip already-applied ones, copying that logic twice would invite drift. So I fold the reading into one private helper, FillCurrentList. It keeps the existing behaviour: the list is reused and cleared, null records are skipped, ONLINE goes through Convert.ToBoolean, and OCCUPATION and GENDER are cast to their enums. It takes a flag that says whether to leave out applied players, and it returns how many it left out for that reason. A missing table still leaves the list empty, so SetContent still hides the grid in that case.

The flag exists because recommendations and searches should treat applied players differently. A recommendation batch is meant to offer new people, so applied players are filtered out. Filtering happens before SetContent trims the list to six, so a batch that contained applied players can still fill six slots with others. A search is a deliberate lookup by name or ID, so hiding the player the user typed would look like a wrong "not found". Instead, search results keep applied players, and SetContent calls slot.HaveApplied(true) after slot.SetInfo() for any shown ID in the set.

Filtering recommendations opens one new edge case. The server may return only players already applied to, leaving the list empty. Today an empty list just hides the grid, which would look like a broken button. When the list ends up empty and at least one row was skipped for being applied, the recommendation callback shows a short top message saying there are no new players to recommend. A missing or empty table still hides the grid silently, as before.

In the search callback, the "不存在该角色" message still fires only when FRIEND_LIST is missing. The message is now shown after the list has been cleared rather than in the else branch, but the visible result is unchanged.

AddOneFriend becomes the single gatekeeper for the memory. If cpi is null or its mID is already in the set, it sends nothing and returns false. Otherwise it records the ID, starts the request exactly as before, marks the slot through the ID-keyed map, and returns true. The return value matters only to ClickAddAllBtn. ClickItemAddBtn keeps calling it and ignoring the result, which is valid and unchanged for callers.

I record the ID before any reply arrives, which matches the existing choice to mark the slot at once. The reply callback still only asks an open FriendChatWindow to refresh its list, so I leave it alone. I considered recording the ID only on a successful reply, but this file has no view of what a failure reply looks like, and I will not invent a protocol field.

ClickAddAllBtn counts how many requests it actually sent. If the list has players but none were sent, it tells the user that all shown players have already been asked. If the list is empty, it stays silent as it does today. The in-place trim to six in SetContent still limits "add all" to the shown players, so that comment stays true. For the earlier example, after applying to 1002 and changing batch, the list holds 1001 and 1003, and "add all" sends two requests. A second "add all" sends none and shows the message.

The memory must not outlive the window. Reset already runs after Close and clears the list, widgets and slot map, so it also clears the set. I update its comment, the class summary, the AddOneFriend summary and the field comments to describe the new state.

A test should pin down several things:
- A repeated "add all" sends no second request.
- An individually applied player is absent from the next recommendation batch.
- A search shows that player with the applied state.
- A reply containing a duplicate ID produces one slot and no exception.
- An all-applied recommendation reply hides the grid and shows the message.
- Reopening the window after closing starts with an empty memory.

@@ -13,6 +13,9 @@
 /// recommendation list or a name search, and it sends add requests for one slot or for all shown
 /// players. Both server callbacks refill mCurrentList and rebuild the slots through SetContent, so
 /// the grid shows whichever response arrived last.
+/// While the window stays open it remembers, by player ID, everyone it has sent a request to. No
+/// player gets a second request, new recommendation batches leave those players out, and search
+/// results show them as already applied.
 /// </summary>
 public class AddFriendWindow : tWindow 
 {
@@ -94,12 +97,13 @@
     // 清除数据
     private void Reset()
     {
-        // Runs after Close, so no list, widget or slot from this session carries over to the next
-        // Open.
+        // Runs after Close, so no list, widget, slot or applied player ID from this session carries
+        // over to the next Open.
         mCurrentList = null;
         mSearchInput = null;
         mGrid = null;
         mPlayerSlotMap.Clear();
+        mAppliedIds.Clear();
     }
 
     /// <summary>
@@ -137,8 +141,10 @@
         mGrid.MaxCount = mCurrentList.Count;
         List<Transform> childs = mGrid.GetChildList();
 
-        // Slots are rebuilt from scratch on every call. The map lets AddOneFriend find a player's
-        // slot and mark it as applied.
+        // Slots are rebuilt from scratch on every call. The map is keyed by player ID, so
+        // AddOneFriend can find a player's slot and mark it as applied even though every reply
+        // creates new PlayerBasicInfo objects. The callbacks drop repeated IDs, so each key is
+        // added once.
         mPlayerSlotMap.Clear();
 
         int index = 0;
@@ -150,8 +156,15 @@
             RecommendFriendSlot slot = new RecommendFriendSlot();
             slot.mObj = go;
             slot.mPbi = pbi;
-            mPlayerSlotMap.Add(pbi, slot);
+            mPlayerSlotMap.Add(pbi.mID, slot);
             slot.SetInfo();
+
+            // A player already asked in this session, for example one found again by a search,
+            // keeps the applied state when the slots are rebuilt.
+            if (mAppliedIds.Contains(pbi.mID))
+            {
+                slot.HaveApplied(true);
+            }
             
             index++;
         }
@@ -202,10 +215,20 @@
     public void ClickAddAllBtn(NiceData n)
     {
         // Sends one add request per listed player without waiting between them; each request marks
-        // its own slot as applied.
+        // its own slot as applied. Players already asked in this session are skipped, and if
+        // nobody shown is left to ask, the user is told instead of getting no response.
+        int sentCount = 0;
         foreach (PlayerBasicInfo playerInfo in mCurrentList)
         {
-            AddOneFriend(playerInfo);
+            if (AddOneFriend(playerInfo))
+            {
+                sentCount++;
+            }
+        }
+
+        if (mCurrentList.Count > 0 && sentCount == 0)
+        {
+            UI.ShowTopMessage(GameCommon.Translate("已向当前所有玩家发送过好友申请"));
         }
     }
     
@@ -250,33 +273,46 @@
     #region Server
     
     /// <summary>
-    /// Sends the add request and marks the slot as applied immediately, without waiting for the
-    /// reply. The reply only asks an open FriendChatWindow to refresh its friend list. A player who
-    /// is not in mPlayerSlotMap still gets the request, but no slot changes.
-    /// </summary>
-    private void AddOneFriend(PlayerBasicInfo cpi)
-    {
-        if (cpi != null)
-        {
-            tNetEvent cs = Net.StartEvent("CS_RequestAddFriend") as tNetEvent;
-            cs.set("FRIEND_ID", cpi.mID);
-            cs.set("CLICK_NAME", cpi.mName);
-            cs.mOnResponseCallBack = (x, y) =>
-            {
-                FriendChatWindow wnd = UI.GetWindow("FriendChatWindow") as FriendChatWindow;
-                if (wnd != null)
-                {
-                    wnd.RequestFriendList();
-                }
-            };
-            cs.Start();
-
-            RecommendFriendSlot slot;
-            if (mPlayerSlotMap.TryGetValue(cpi, out slot))
-            {
-                slot.HaveApplied(true);
-            }
-        }
+    /// Sends the add request, records the player's ID as applied and marks the slot as applied
+    /// immediately, without waiting for the reply. The reply only asks an open FriendChatWindow to
+    /// refresh its friend list. A player who is not in mPlayerSlotMap still gets the request, but
+    /// no slot changes. A player already asked in this session gets no second request. Returns
+    /// true only when a request was sent.
+    /// </summary>
+    private bool AddOneFriend(PlayerBasicInfo cpi)
+    {
+        if (cpi == null)
+        {
+            return false;
+        }
+
+        if (mAppliedIds.Contains(cpi.mID))
+        {
+            return false;
+        }
+
+        mAppliedIds.Add(cpi.mID);
+
+        tNetEvent cs = Net.StartEvent("CS_RequestAddFriend") as tNetEvent;
+        cs.set("FRIEND_ID", cpi.mID);
+        cs.set("CLICK_NAME", cpi.mName);
+        cs.mOnResponseCallBack = (x, y) =>
+        {
+            FriendChatWindow wnd = UI.GetWindow("FriendChatWindow") as FriendChatWindow;
+            if (wnd != null)
+            {
+                wnd.RequestFriendList();
+            }
+        };
+        cs.Start();
+
+        RecommendFriendSlot slot;
+        if (mPlayerSlotMap.TryGetValue(cpi.mID, out slot))
+        {
+            slot.HaveApplied(true);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -314,41 +350,17 @@
             return;
         }
 
-        // The list is reused and cleared rather than replaced. A missing RESULT_TABLE leaves the
-        // list empty, and SetContent then hides the grid.
-        if (mCurrentList == null)
-        {
-            mCurrentList = new List<PlayerBasicInfo>();
-        }
-        
-        mCurrentList.Clear();
-        
-        NiceTable table = respEvent.getTable("RESULT_TABLE");
-        if (table != null)
-        {
-            Dictionary<int, DataRecord> dic = table.GetAllRecord();
-            foreach (KeyValuePair<int, DataRecord> pair in dic)
-            {
-                DataRecord record = pair.Value;
-                if (record == null)
-                {
-                    continue;
-                }
-
-                PlayerBasicInfo playerInfo = new PlayerBasicInfo();
-                // Each row maps onto a PlayerBasicInfo. ONLINE arrives as an int, and any non-zero
-                // value becomes true. OCCUPATION and GENDER are cast straight to their enums.
-                playerInfo.mID = (ulong)record.get("ID");
-                playerInfo.mLevel = record.getInt("LEVEL");
-                playerInfo.mName = record.getString("NAME");
-                playerInfo.mOnLine = Convert.ToBoolean(record.getInt("ONLINE"));
-                playerInfo.mProfession = (CHAR_PROFESSION)record.getInt("OCCUPATION");
-                playerInfo.mGender = (CHAR_GENDER)record.getInt("GENDER");
-                playerInfo.mHead = record.getInt("HEAD");
-                mCurrentList.Add(playerInfo);
-            }
-        }
-        
+        // A missing RESULT_TABLE leaves the list empty, and SetContent then hides the grid.
+        // Players already asked in this session are left out, so a new batch offers new people.
+        int skippedApplied = FillCurrentList(respEvent.getTable("RESULT_TABLE"), true);
+
+        // If the server only returned players who were already asked, say so rather than just
+        // showing an empty grid.
+        if (mCurrentList.Count == 0 && skippedApplied > 0)
+        {
+            UI.ShowTopMessage(GameCommon.Translate("暂无新的推荐玩家,请稍后再试"));
+        }
+
         SetContent();
     }
 
@@ -363,41 +375,76 @@
         {
             return;
         }
-        if(mCurrentList == null)
-        {
-            mCurrentList = new List<PlayerBasicInfo>();
-        }
-        mCurrentList.Clear();
         // Uses the same row mapping as the recommendation callback, but reads from FRIEND_LIST.
         // Only a missing table shows the not-found message; a table that is present but empty just
-        // hides the grid.
+        // hides the grid. A search keeps players already asked, and SetContent shows them as
+        // applied.
         NiceTable table = respEvent.getTable("FRIEND_LIST");
-        if(table != null)
-        {
-            Dictionary<int, DataRecord> dic = table.GetAllRecord();
-            foreach(KeyValuePair<int, DataRecord> pair in dic)
-            {
-                DataRecord record = pair.Value;
-                if(record == null)
-                {
-                    continue;
-                }
-                PlayerBasicInfo playerInfo = new PlayerBasicInfo();
-                playerInfo.mID = (ulong)record.get("ID");
-                playerInfo.mLevel = record.getInt("LEVEL");
-                playerInfo.mName = record.getString("NAME");
-                playerInfo.mOnLine = Convert.ToBoolean(record.getInt("ONLINE"));
-                playerInfo.mProfession = (CHAR_PROFESSION)record.getInt("OCCUPATION");
-                playerInfo.mGender = (CHAR_GENDER)record.getInt("GENDER");
-                playerInfo.mHead = record.getInt("HEAD");
-                mCurrentList.Add(playerInfo);
-            }
-        }
-        else
+        FillCurrentList(table, false);
+        if(table == null)
         {
             UI.ShowTopMessage(GameCommon.Translate("不存在该角色"));
         }
         SetContent();
+    }
+
+    /// <summary>
+    /// Clears mCurrentList and refills it from the rows of a result table. The list is reused
+    /// rather than replaced, and a missing table leaves it empty. A player ID that appears twice
+    /// is kept once. When skipApplied is true, players already asked in this session are left
+    /// out. Returns how many rows were left out for that reason.
+    /// </summary>
+    private int FillCurrentList(NiceTable table, bool skipApplied)
+    {
+        if (mCurrentList == null)
+        {
+            mCurrentList = new List<PlayerBasicInfo>();
+        }
+
+        mCurrentList.Clear();
+
+        int skippedApplied = 0;
+        if (table == null)
+        {
+            return skippedApplied;
+        }
+
+        HashSet<ulong> seenIds = new HashSet<ulong>();
+        Dictionary<int, DataRecord> dic = table.GetAllRecord();
+        foreach (KeyValuePair<int, DataRecord> pair in dic)
+        {
+            DataRecord record = pair.Value;
+            if (record == null)
+            {
+                continue;
+            }
+
+            ulong id = (ulong)record.get("ID");
+            if (!seenIds.Add(id))
+            {
+                continue;
+            }
+
+            if (skipApplied && mAppliedIds.Contains(id))
+            {
+                skippedApplied++;
+                continue;
+            }
+
+            PlayerBasicInfo playerInfo = new PlayerBasicInfo();
+            // Each row maps onto a PlayerBasicInfo. ONLINE arrives as an int, and any non-zero
+            // value becomes true. OCCUPATION and GENDER are cast straight to their enums.
+            playerInfo.mID = id;
+            playerInfo.mLevel = record.getInt("LEVEL");
+            playerInfo.mName = record.getString("NAME");
+            playerInfo.mOnLine = Convert.ToBoolean(record.getInt("ONLINE"));
+            playerInfo.mProfession = (CHAR_PROFESSION)record.getInt("OCCUPATION");
+            playerInfo.mGender = (CHAR_GENDER)record.getInt("GENDER");
+            playerInfo.mHead = record.getInt("HEAD");
+            mCurrentList.Add(playerInfo);
+        }
+
+        return skippedApplied;
     }
     #endregion
 
@@ -408,8 +455,13 @@
     private UIInput mSearchInput;
     private UIGrid mGrid;
     /// <summary>
-    /// Maps each shown player to its slot, so an add request can update that slot's buttons.
+    /// Maps each shown player's ID to its slot, so an add request can update that slot's buttons.
     /// SetContent rebuilds it on every call.
     /// </summary>
-    private Dictionary<PlayerBasicInfo, RecommendFriendSlot> mPlayerSlotMap = new Dictionary<PlayerBasicInfo, RecommendFriendSlot>();
+    private Dictionary<ulong, RecommendFriendSlot> mPlayerSlotMap = new Dictionary<ulong, RecommendFriendSlot>();
+    /// <summary>
+    /// IDs of the players this window has sent an add request to since it was opened. Reset
+    /// clears it after the window closes.
+    /// </summary>
+    private HashSet<ulong> mAppliedIds = new HashSet<ulong>();
 }
